BootMenu and BootChildMenu each repeat the menu map's own load-and-cache step instead of using the lookup the class already provides. Each also wraps its boot call in a type check that can never fail. The two should share that caching path, so behaviour cannot drift between them.

Both boot methods start with the same block. If the name is missing from sMenuMap, they call Load< GARRILIX_Menu > and add the result, which may be null. Then they read the entry back with the indexer. PreLoadMenu already does exactly this: it looks the name up through GetMenu, loads and adds only when the key is absent, and returns the cached value. A failed load is stored as null there too. Keeping three copies of the rule "a failed load is cached as null and never retried" means a future change to the caching, such as retrying failed loads, has to be made in three places.

Later, both methods test `lContent is GARRILIX_Menu` and return false in the else branch. lContent is declared as GARRILIX_Menu and has already been checked against null a few lines earlier, so the test is always true and the else branch is dead. I could pull out a larger helper that also does the null and IsBoot checks. But BootMenu and BootChildMenu differ only in their final call, so reusing PreLoadMenu and dropping the dead branch removes the duplication without adding another private method.

Behaviour stays the same. With T_MENU set to GARRILIX_Menu, PreLoadMenu's cast is a no-op and null passes through unchanged. Take BootMenu(null, "Menu_Shop") on first use with the prefab present: today the menu is loaded, added and booted, and the call returns true. With PreLoadMenu the same happens, and a second call while the menu is booted still returns false through the IsBoot check. For a name with no prefab, both versions cache null and return false on this call and on every later call. The existing comment about caching null in BootMenu stays true, and the comment in BootChildMenu about BootChild moves out of the removed if-block.

A test should pin down three things. A missing prefab leaves a null entry that GetMenu returns as null. A second BootMenu on a booted menu returns false. BootChildMenu still hands the cached instance to the parent's BootChild exactly once.

@@ -124,11 +124,7 @@
 	public static bool BootMenu(GameObject iResumeObject, string iName) {
 		// On first use the prefab is loaded and cached. A failed load caches null, so this call
 		// and every later call for that name return false.
-		if(sMenuMap.ContainsKey(iName) == false){
-			sMenuMap.Add(iName, Load< GARRILIX_Menu >(iName));
-		}
-		
-		GARRILIX_Menu lContent = sMenuMap[iName];
+		GARRILIX_Menu lContent = PreLoadMenu< GARRILIX_Menu >(iName);
 		
 		if(lContent == null){
 			return false;
@@ -138,21 +134,13 @@
 		if(lContent.IsBoot() == true){
 			return false;
 		}
-		if(lContent is GARRILIX_Menu){
-			lContent.Boot(iResumeObject);
-		} else {
-			return false;
-		}
+		lContent.Boot(iResumeObject);
 		
 		return true;
 	}
 	
 	public static bool BootChildMenu(GARRILIX_Menu iMenu, string iName) {
-		if(sMenuMap.ContainsKey(iName) == false){
-			sMenuMap.Add(iName, Load< GARRILIX_Menu >(iName));
-		}
-		
-		GARRILIX_Menu lContent = sMenuMap[iName];
+		GARRILIX_Menu lContent = PreLoadMenu< GARRILIX_Menu >(iName);
 		
 		if(lContent == null){
 			return false;
@@ -161,13 +149,9 @@
 		if(lContent.IsBoot() == true){
 			return false;
 		}
-		if(lContent is GARRILIX_Menu){
-			// The loaded menu is handed to the given parent's BootChild instead of being started
-			// with Boot and a resume object.
-			iMenu.BootChild(lContent);
-		} else {
-			return false;
-		}
+		// The loaded menu is handed to the given parent's BootChild instead of being started
+		// with Boot and a resume object.
+		iMenu.BootChild(lContent);
 		
 		return true;
 	}
